Saving in the possible values editor copes with only one kind of bad input, the case where no value is marked as default. If two or more values are marked, the save fails with an unhandled exception and the user never learns what to correct. With an empty list, the dialog asks for a default although there is nothing to pick. Each of these cases should give a clear message and leave the editor open and the source untouched. An error while the other defaults are being cleared must also not stop later clearing from working.

The save step looks up the default with `SingleOrDefault(o => o.IsDefault)`. That call has three outcomes, and the code below it handles only two. One match goes through, no match gives null and leads to the "Please select a default value for this general text." dialog, and two or more matches throw `InvalidOperationException` from inside the command. The existing comment says that at most one default is expected because the `IsDefault` handler keeps it that way whenever a user checks one. That is true of checking, but checking is not the only way an item can come to carry the flag.

The collection handler shows one such way. When an item is added, it is hooked so that later changes to `IsDefault` are noticed. If the item arrives with the flag already set, nothing changes afterwards, so nothing clears the others. Values taken over from the source with two flags set would probably behave the same way, since no change event fires for them either. In both cases the list looks normal until Save is pressed.

The second way is in `ResetIsDefaultForAllBut`. It sets `_isResettingIsDefaultProperties` to true, loops over the items, and sets it back to false after the loop. Setting `IsDefault` raises a change notification, so any listener that throws leaves the loop early and the flag stays true. From then on every call returns at the first check, and the one-default rule is off for the rest of the dialog's life. That again ends in the exception on save, only much later and far from its cause.

Take values A, B and C with A as default. The user checks C, A is cleared, and a listener on B throws once. Under the present lines the field stays true. If the user then checks A, the method returns at once, C keeps its flag, and Save meets A and C together and throws. With the reset in a `finally` block, the field is false again after the failure, so checking A goes through the loop, clears C, and Save finds only A.

I want the exception itself to keep travelling as it does today. The `finally` only restores the field; it does not swallow anything. A catch there would hide a real fault in a listener, and this method has no sensible way to explain it to the user. If the listener fails every time, the loop can still stop short and leave two flags, which is one more reason for Save to check the count itself instead of relying on the handler.

For Save, I collect all marked items into a list and decide from its count. Switching to `FirstOrDefault` would be shorter and would also stop the exception, but it would silently choose whichever marked value comes first and write it to the source. The default is the user's choice, so a guess is worse than a question. I also considered clearing the other flags when a marked item is added, but that would quietly overrule the earlier default, and it would do nothing for items that were marked before the handler was attached. I only add a comment there saying that Save covers the case.

The wording comes from a small method, `GetDefaultValueError`, which returns the text for the first problem it finds or null when exactly one value is marked. The empty list is tested first, because an empty list also has zero defaults and would otherwise fall into the existing message, which asks for a selection that cannot be made. For a list with values but no default, the key and the text stay exactly as they are. For several defaults the message gives the number, so two marked values produce "2 values are marked as default. Please leave only one of them marked."

The two new texts use new localization keys next to the existing one. The third argument to `Translate` is already used as a readable text, so I expect it to serve as the fallback while the language files lack these keys; that still has to be checked, and translations should follow. Only the message with the count goes through `string.Format`, so a brace in either of the other translations cannot cause a formatting failure.

All three rejections return before `_generalTextViewModel.PossibleValues` is assigned, and `Close()` is not reached either. The user can therefore uncheck the extra value and save again. With exactly one default, the same item as before is handed over. `GeneralTextViewModel` opens this editor by passing itself to the constructor, and that call is unaffected.

Tests should pin down four saves: an empty list, a list with no default, a list with two, and a list with one. The first three should each show their own message and leave the source unchanged, and the last should hand over the marked item and close. One further test should let a listener throw once during clearing, then check another value and confirm that only that one remains marked.

@@ -3,7 +3,8 @@
  * source list, so closing without saving leaves the source untouched. Only Save hands the edited
  * collection and the chosen default back to the source. It listens to IsDefault on each item,
  * hooking items added later and unhooking removed ones, and clears the flag on the others whenever
- * one item is marked default.
+ * one item is marked default. Save refuses, with a message giving the reason, unless exactly one
+ * item is marked default.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         private void PossibleValuesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // Added items are hooked so that checking their IsDefault also clears the others.
+            // An item that arrives with IsDefault already set raises no change and clears nothing;
+            // Save reports the several defaults this can leave.
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (GeneralTextPossibleValueViewModel vm in args.NewItems.OfType<GeneralTextPossibleValueViewModel>()) // hook IsDefault change
@@ -86,12 +89,19 @@
             if (_isResettingIsDefaultProperties)
                 return;
             _isResettingIsDefaultProperties = true;
-            foreach (GeneralTextPossibleValueViewModel vm in PossibleValues)
+            try
             {
-                if (vm == dontResetThisPossibleValueViewModel) continue;
-                vm.IsDefault = false;
+                foreach (GeneralTextPossibleValueViewModel vm in PossibleValues)
+                {
+                    if (vm == dontResetThisPossibleValueViewModel) continue;
+                    vm.IsDefault = false;
+                }
             }
-            _isResettingIsDefaultProperties = false;
+            finally
+            {
+                // Left set after an exception, the flag would turn off every later reset.
+                _isResettingIsDefaultProperties = false;
+            }
         }
 
         public ObservableCollection<GeneralTextPossibleValueViewModel> PossibleValues
@@ -135,15 +145,16 @@
 
         private void SaveCommandExecuted(object param)
         {
-            // SingleOrDefault expects at most one default, which the IsDefault handler keeps
-            // whenever a user checks one.
-            GeneralTextPossibleValueViewModel defaultValue = PossibleValues.SingleOrDefault(o => o.IsDefault);
-            if (defaultValue == null)
+            // The IsDefault handler keeps a single default whenever a user checks one, but items
+            // that come with the flag already set can leave several, so all of them are collected.
+            List<GeneralTextPossibleValueViewModel> defaultValues = PossibleValues.Where(o => o.IsDefault).ToList();
+            string error = GetDefaultValueError(defaultValues.Count);
+            if (error != null)
             {
-                string msg = LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabGeneralTexts.GeneralTextPossibleValuesEditor.DefaultValueNotSet", "Text", "Please select a default value for this general text.");
-                Services.Get<IMessage>().ShowDialog(msg, Common.UI.Windows.MessageType.Critical);
-                return ;
+                Services.Get<IMessage>().ShowDialog(error, Common.UI.Windows.MessageType.Critical);
+                return;
             }
+            GeneralTextPossibleValueViewModel defaultValue = defaultValues[0];
 
             // The source receives this editor's collection instance of clones; the entities
             // themselves change only when each item's Commit runs.
@@ -153,6 +164,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the message that explains why the values cannot be saved, or null when exactly
+        /// one of them is marked default.
+        /// </summary>
+        private string GetDefaultValueError(int defaultValueCount)
+        {
+            // Checked first: an empty list has no default either, but there is nothing to select.
+            if (PossibleValues.Count == 0)
+                return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabGeneralTexts.GeneralTextPossibleValuesEditor.NoPossibleValues", "Text", "This general text has no values. Please add a value and mark it as default.");
+
+            if (defaultValueCount == 0)
+                return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabGeneralTexts.GeneralTextPossibleValuesEditor.DefaultValueNotSet", "Text", "Please select a default value for this general text.");
+
+            if (defaultValueCount > 1)
+            {
+                string format = LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabGeneralTexts.GeneralTextPossibleValuesEditor.SeveralDefaultValues", "Text", "{0} values are marked as default. Please leave only one of them marked.");
+                return string.Format(format, defaultValueCount);
+            }
+
+            return null;
+        }
+
         private bool SaveCommandCanExecute(object param)
         {
             return true;
